A department's mail addresses can only be read or replaced as a whole list. Registering one more address means rebuilding the list by hand, and nothing stops the same address going in twice. Let callers add a single address to a department, including one with none stored. Ignore an address already present in any letter case, report whether it was added, and reject empty text or text containing a semicolon.

MailAddresses presents MailAddressString as a list split on semicolons, and its setter ends by assigning the whole rebuilt string. That suits a form that submits every address at once. It is awkward for the smaller job of registering one more recipient: the caller has to read the array, copy it into something that can grow, append, and assign it back. Whether the address is already there is left entirely to that caller, and each one may answer it differently.

I want that step on the department object itself, because this class already owns the semicolon form. The new AddMailAddress method reads through MailAddresses and writes back through its setter, so there is still one place that splits and one that joins. Appending text straight onto MailAddressString would be shorter, but it would repeat the separator rule and would depend on whether the stored string happens to end with a semicolon. Putting a duplicate check into the setter would be worse, since existing assignments would then start storing something other than what they were given.

Take a MailAddressString of "sales@example.com;info@example.com" and the new address "SALES@example.com". Today a caller who appends and assigns ends up with three entries, two of them the same mailbox. With the method, the comparison ignores case, the result is false and the string is not touched. Given "help@example.com" instead, the method returns true and MailAddresses then yields the two old entries followed by the new one.

Three inputs need a decision. A null MailAddressString makes the getter throw, and a department without any address is exactly where someone wants to add the first, so the method starts from an empty list there and leaves the getter's behaviour alone. An empty or null argument is not an address, and one such as "a@example.com;b@example.com" would come back from the list as two entries, so both cases throw DBUserException before anything is read or assigned. Surrounding spaces are not trimmed: " info@example.com" counts as different from "info@example.com", which keeps the method from reinterpreting stored text. The method only changes the object in memory; saving the row probably stays with the caller as for any other property, and whether the column has a length limit still has to be checked.

A test should pin down the true and false results, the order of entries after an addition, the case-insensitive match, the null starting string, and the rejection of null, empty and semicolon-bearing arguments with MailAddressString left as it was. The summary at the top of the class describes MailAddresses, so it should mention the new operation too. Nothing existing changes its signature or result, so callers that fetch a department by its ID or pass one to a constructor carry on as they are.

@@ -4,7 +4,8 @@
  * which builds a TBLDepartment from each reader row. The resulting DBTableBase array goes to
  * doGetTBLDepartments or doGetTBLDepartment. List getters return an array, single-row getters
  * return one object or null, and the WithLock forms require an open transaction. MailAddresses
- * presents MailAddressString as a list split on semicolons.
+ * presents MailAddressString as a list split on semicolons, and AddMailAddress puts one more
+ * address at the end of that list unless it is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
 
         #endregion
 
+        #region メールアドレス操作
+
+        /// <summary>
+        /// メールアドレスを1件追加する（大文字・小文字を区別せず、登録済みの場合は何もしない）
+        /// </summary>
+        /// <param name="inMailAddress">追加するメールアドレス</param>
+        /// <returns>追加した場合は true、登録済みの場合は false を返す</returns>
+        public bool AddMailAddress(string inMailAddress)
+        {
+            // Empty text, or text with a semicolon, would not be read back as one entry.
+            if (String.IsNullOrEmpty(inMailAddress) || inMailAddress.Contains(";"))
+                throw new DBUserException("Mail Address Error");
+
+            // The MailAddresses getter throws on a null MailAddressString, so a department
+            // without any address starts from an empty list.
+            List<string> list = new List<string>();
+            if (MailAddressString != null)
+                list.AddRange(MailAddresses);
+
+            foreach (string text in list)
+            {
+                if (text.Equals(inMailAddress, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            list.Add(inMailAddress);
+            MailAddresses = list.ToArray();
+            return true;
+        }
+
+        #endregion
+
         #region データベース操作
 
         /// <summary>
